The annotation helpers only keep their "every annotation has text" promise on the fixed-message path. A fixed message that is null is rejected at once. A message provider that returns null still yields an annotation with no text. A null provider, or a null factory passed to `With`, is accepted and only fails as a null dereference much later, when an annotation is built. Provider-based and factory-based annotations should fail as clearly and as early as the fixed-message ones. That way a broken provider shows up as a precise error, not a blank annotation or a stray crash.

Every typed helper in `Annotate` ends in the same shape. The (name, provider) overload hands `AnnotatorParameters` a lambda that calls `new Annotation(<type>, messageProvider())`. The string overloads check `message == null` and throw `ArgumentNullException("message")` before capturing it. The comment there says they do this so a bad message is caught early, not when the factory is invoked. That guarantee only covers callers who pass a fixed string. A caller who passes an `AnnotationMessageProvider` directly gets no checks at all.

This leaves two separate gaps on the provider path. First, the provider itself can be null. `WithError("Age", (AnnotationMessageProvider)null)` returns parameters without complaint, and the null reference only surfaces when the factory runs and tries to call it. That may be long after the parameters were built and far from the code that made the mistake. Second, the provider can return null. `WithWarning(() => null)` today produces a factory that builds `new Annotation(AnnotationType.Warning, null)`. Nothing in the factory stops that, so it is probably a Warning annotation with no text, exactly what the string overload refuses to create. The fixed-message and provider paths therefore promise different things even though one is written in terms of the other.

`With` has the matching problem for whole annotations. It passes the caller's factory to `AnnotatorParameters` untouched. So `With(null)` is accepted, and a factory that returns null hands a null annotation to whatever consumes the parameters. Its doc comment says the factory alone decides the annotation's type and message. That should stay true, but deciding the content is not the same as being allowed to produce nothing.

I want all four typed helpers to behave the same, so I will build their factories in one private helper that takes the name, the `AnnotationType` and the provider. The helper rejects a null provider with `ArgumentNullException("messageProvider")` as soon as the parameters are built, which matches how the string overloads report a null `message`. It then returns parameters whose factory calls the provider, checks the result, and throws `InvalidOperationException` if the result is null. The message names the type, for example "The message provider for an annotation of type Warning returned null." Otherwise it constructs the `Annotation` exactly as today. Each of `WithInfo`, `WithWarning`, `WithError` and `WithMissing` then becomes a single call into that helper with its fixed type. The four copies of the lambda cannot drift apart, and a check added to one cannot be forgotten in the others.

The null-result check has to run inside the factory, not when the parameters are built. The whole point of the provider overloads, as the comment in `WithInfo` says, is that the provider runs each time an annotation is built and can return changing text. Calling it early to validate it would defeat that, and it could also run the provider before the state it reads is ready. So a null provider is caught eagerly, and a null message is caught at the only moment it can be known.

I considered quietly turning a null message into `string.Empty` instead of throwing. The string overloads already decided otherwise: they treat null text as a caller error, not as "no text". Making the provider path forgiving would keep the two paths inconsistent, just in the opposite direction. An empty string returned by a provider stays allowed, as it is for the string overloads, since neither checks for emptiness.

For `With`, I will reject a null factory up front with `ArgumentNullException("annotationProvider")`. I will also wrap the factory so that a null result throws `InvalidOperationException` with "The annotation provider returned null." This means `With` no longer passes the caller's delegate through unchanged. The summary comment claims it does, so the comment has to change too. The new wording keeps the important part, that type and message come entirely from the caller's factory, and states the two rejections. The wrapper returns whatever non-null `IAnnotation` the factory produced, so any custom annotation type still reaches `AnnotatorParameters` as is.

The file header describes the final (name, provider) overload as producing a factory that calls the provider only when it runs. That stays true, but the header should also say that a null provider is rejected immediately and a null message makes the factory throw. The `WithInfo` comment says the provider is "called inside the lambda". Once the lambda lives in the helper, that wording points at the wrong place, so I will say "inside the factory" instead.

Two worked examples make the difference concrete. Take `WithWarning(() => null)`. Today, building the parameters succeeds, and running the factory yields an Annotation of type Warning whose message is null. After the change, building still succeeds because the provider itself is not null. Running the factory throws `InvalidOperationException` with "The message provider for an annotation of type Warning returned null." Now take `WithError("Age", (AnnotationMessageProvider)null)`. Today it returns parameters, and the first factory run fails with a null reference. After the change, the call itself throws `ArgumentNullException` for `messageProvider`, and no parameters are ever created.

The fixed-message path is unaffected in what callers see. `WithWarning("Too high")` still goes to `WithWarning(string.Empty, "Too high")`, which still checks `message` and wraps it in `() => message`. The helper then sees a non-null provider that always returns "Too high", so the factory still produces a Warning annotation with that text. The single-argument overloads still substitute `string.Empty` for the name, and the name is still passed through to `AnnotatorParameters` unchanged.

The caller-visible changes are exactly these. A null provider to any typed (name, provider) overload, or to its single-argument sibling through delegation, now throws `ArgumentNullException` at call time. A provider that returns null now makes the factory throw `InvalidOperationException`. `With` with a null factory now throws `ArgumentNullException`. A `With` factory that returns null now makes the wrapped factory throw `InvalidOperationException`. Nothing that passes valid arguments today sees a different result, and no public signature changes.

A test should pin down each of those cases per annotation type. It should check that a null provider throws at construction with the parameter name `messageProvider`. It should check that a provider returning null throws only when the factory is invoked, with the type named in the message, and that a provider returning changing text is called again on each invocation. It should check that `With(null)` throws immediately and that a `With` factory returning null throws on invocation. Finally, it should confirm that a `With` factory returning a custom `IAnnotation` instance gets that same instance back.

@@ -4,8 +4,10 @@
  * its (name, provider) overload: a missing name becomes string.Empty, and a fixed message is
  * wrapped in a lambda that returns it. That final overload gives AnnotatorParameters a factory
  * that builds a new Annotation of the fixed type and calls the message provider only when the
- * factory runs. For example, WithWarning("Too high") goes to WithWarning(string.Empty, "Too
- * high"), then to a factory that produces a Warning annotation with the text "Too high".
+ * factory runs. A null provider is rejected when the parameters are built, and a provider that
+ * returns null makes the factory throw rather than produce an annotation without text. For
+ * example, WithWarning("Too high") goes to WithWarning(string.Empty, "Too high"), then to a
+ * factory that produces a Warning annotation with the text "Too high".
  */
 using System;
 
@@ -39,9 +41,9 @@
 
         public static IAnnotatorParameters WithInfo(string name, AnnotationMessageProvider messageProvider)
         {
-            // The provider is called inside the lambda, so a provider that returns changing text
+            // The provider is called inside the factory, so a provider that returns changing text
             // gives an up-to-date message each time an annotation is built.
-            return new AnnotatorParameters(name, () => new Annotation(AnnotationType.Informational, messageProvider()));
+            return CreateTyped(name, AnnotationType.Informational, messageProvider);
         }
 
         public static IAnnotatorParameters WithWarning(string message)
@@ -64,7 +66,7 @@
 
         public static IAnnotatorParameters WithWarning(string name, AnnotationMessageProvider messageProvider)
         {
-            return new AnnotatorParameters(name, () => new Annotation(AnnotationType.Warning, messageProvider()));
+            return CreateTyped(name, AnnotationType.Warning, messageProvider);
         }
 
         public static IAnnotatorParameters WithError(string message)
@@ -87,7 +89,7 @@
 
         public static IAnnotatorParameters WithError(string name, AnnotationMessageProvider messageProvider)
         {
-            return new AnnotatorParameters(name, () => new Annotation(AnnotationType.Error, messageProvider()));
+            return CreateTyped(name, AnnotationType.Error, messageProvider);
         }
 
         public static IAnnotatorParameters WithMissing(string message)
@@ -110,12 +112,13 @@
 
         public static IAnnotatorParameters WithMissing(string name, AnnotationMessageProvider messageProvider)
         {
-            return new AnnotatorParameters(name, () => new Annotation(AnnotationType.Missing, messageProvider()));
+            return CreateTyped(name, AnnotationType.Missing, messageProvider);
         }
 
         /// <summary>
-        /// Unlike the typed helpers, With passes the caller's factory through unwrapped, so the
-        /// factory alone decides the annotation's type and message.
+        /// Unlike the typed helpers, With leaves the annotation's type and message entirely to the
+        /// caller's factory; it only rejects a missing factory up front and a factory that returns
+        /// null when an annotation is built.
         /// </summary>
         public static IAnnotatorParameters With(Func<IAnnotation> annotationProvider)
         {
@@ -124,7 +127,35 @@
 
         public static IAnnotatorParameters With(string name, Func<IAnnotation> annotationProvider)
         {
-            return new AnnotatorParameters(name, annotationProvider);
+            if (annotationProvider == null)
+                throw new ArgumentNullException("annotationProvider");
+
+            return new AnnotatorParameters(name, () =>
+            {
+                IAnnotation annotation = annotationProvider();
+                if (annotation == null)
+                    throw new InvalidOperationException("The annotation provider returned null.");
+
+                return annotation;
+            });
+        }
+
+        private static IAnnotatorParameters CreateTyped(string name, AnnotationType type, AnnotationMessageProvider messageProvider)
+        {
+            // A missing provider is rejected now, like a null fixed message; a null message can
+            // only be detected when the provider runs, so that check lives inside the factory.
+            if (messageProvider == null)
+                throw new ArgumentNullException("messageProvider");
+
+            return new AnnotatorParameters(name, () =>
+            {
+                var message = messageProvider();
+                if (message == null)
+                    throw new InvalidOperationException(string.Format(
+                        "The message provider for an annotation of type {0} returned null.", type));
+
+                return new Annotation(type, message);
+            });
         }
     }
 }
